The Export items tests cover the "Selected" and "Marked" options only for EML. Every other format is exercised only with all items, so nothing checks selection handling for RTF, EMLX, HTML, mbox or PST. The mbox and PST paths are the most likely to differ, since mbox writes one file and PST writes a new store. Only the "Selected" run checks the progress count. The wanted outcome is that every export format proves it writes exactly the selected or checked mails. The status count should also be pinned for the "Marked" and "All" options.

The tests drive the Export items dialog through the `Export` helper. It opens the dialog from the main window, sets the destination, picks a format radio and, when given, an items radio, then runs `LoadData`. `AllSelectedOrCheckedItemsAreExported` is the only place that passes an items radio, and it always uses `rdEML`.

With three sample mails and item 1 selected, that test expects exactly "Mail 1.eml". After checking item 2, it expects exactly "Mail 2.eml". "All" is checked only by a file count of three. Every other format runs with the default items option and two mails, so the case where most items must be skipped never comes up.

That matters most for the two formats that don't write one file per item. `rdMCML` puts every item of the folder into a single `Inbox.mbox`, and `rdOST` writes a whole `source.pst`. Either could plausibly iterate the folder on its own and ignore the chosen items.

The four per-item formats share the file-naming path with EML, which is already pinned for every format by `ItemsWithTheSameSubjectEachGetAFile`. Each of them probably still has its own conversion branch, so the selection filter has to be checked separately too.

Today the only way to read what an mbox or PST export holds is inline code inside `MboxHoldsEveryItem` and `PstOpensAgainInTheProgramWithTheItems`. Copying those blocks into new tests would duplicate the subtle parts: the mbox parser loop, and the rule that finds the copied folder by a name ending in "Inbox" that isn't the store's own Inbox.

So I first lift both into static helpers next to `Parse`. `MboxSubjects` takes an mbox path and returns the subjects in file order. `PstSubjects` takes the folder path returned by `Export` and the expected item count, and returns the subject column of the copied Inbox. Its comments carry over: source.pst sits directly in the destination, the copied folder is found by the ends-with-"Inbox" rule, and subitem 4 is the subject column.

`PstSubjects` also keeps the `AssertStandardFolders` call, so every PST export that goes through it still gets the standard-folder check. The existing PST test then becomes one assertion, `{ "Hello", "Mail 1" }` against `PstSubjects(Export(form, "rdOST"), 2)`. That checks exactly what it checked before.

`MboxSubjects` opens the file in a `using` block. The old inline code passed `File.OpenRead` straight to `MimeParser` and never closed it. With several mbox exports in one run, that handle probably stayed open until collection, which can get in the way of cleaning up the temporary folders.

The comment in `MboxHoldsEveryItem` about the loop moves into the helper. What remains in the test says only that all items of a folder go into one file named after the folder. Its assertion stays `{ "Hello", "Mail 1" }`.

Next comes the new theory. It carries the same four InlineData rows as the other per-item theories and uses `SampleStore(3)`. It selects item 1 and exports with `rdExportSelected`. For `rdRDAA` it expects exactly "Mail 1.rtf", and under the current tests nothing would catch a run that also wrote "Hello.rtf" and "Mail 2.rtf".

It then checks items 0 and 2 while item 1 stays selected, and exports with `rdExportMarked`. The result must be exactly "Hello.rtf" and "Mail 2.rtf". I check two items rather than one so that a filter that stops after the first checked item fails.

I sort those names with `StringComparer.Ordinal`, as the same-subject theory does, so the expectation doesn't depend on directory listing order. 'H' sorts before 'M', so the expected array reads "Hello" then "Mail 2". Leaving item 1 selected during the marked export also proves that "Marked" ignores the selection, which the EML test notes in a comment but only checks with one checked item.

The mbox and PST cases follow the same shape as their own facts. With item 1 selected, `MboxSubjects` on `Inbox.mbox` must equal `{ "Mail 1" }`. With items 0 and 2 checked, it must equal `{ "Hello", "Mail 2" }`, and that ordered comparison also rules out "Sent one" leaking in from Sent Items.

For PST, `PstSubjects` is called with count 1 and then 2, and must return the same lists. Opening the exported store while the source form is still open already happens in the existing PST test, so this adds no new kind of interaction.

The status check gets sharper as well. Today only the "Selected" run records statuses, and it expects the first to start with "Migrated 1/1 Items.". I clear the list and pass it to the "Marked" run. Only item 2 is checked there, so the first status must also start with "Migrated 1/1 Items.", which catches a count taken from the whole folder.

The "All" run records statuses too. By the same pattern, its first status over three items must start with "Migrated 1/3 Items.", which pins that "All" counts every item even while one item is selected and another is checked. The file count of three for "All" stays as it is. No existing assertion is dropped or loosened: the helpers return the same values the inline code compared before, and every new check is an addition.

@@ -58,26 +58,65 @@
 
         static MimeMessage Parse(string path) => MimeMessage.Load(path);
 
+        /// <summary>Reads the subject of every message in an mbox file, in file order.</summary>
+        static List<string> MboxSubjects(string path)
+        {
+            var subjects = new List<string>();
+            using (var stream = File.OpenRead(path))
+            {
+                // The loop parses messages until the stream ends.
+                var parser = new MimeParser(stream, MimeFormat.Mbox);
+                while (!parser.IsEndOfStream) subjects.Add(parser.ParseMessage().Subject);
+            }
+            return subjects;
+        }
+
+        /// <summary>
+        /// Opens the store a PST export wrote for the folder that Export returned, and lists the
+        /// subjects of its copied Inbox, which must hold count items.
+        /// </summary>
+        static List<string> PstSubjects(string folder, int count)
+        {
+            // The PST export writes source.pst directly in the destination, next to where the
+            // Inbox folder would be.
+            string pst = Path.Combine(Path.GetDirectoryName(folder), "source.pst");
+            AssertStandardFolders(pst);
+            using (var exported = Open(pst))
+            {
+                // The copied folder's name ends in "Inbox" but differs from the new store's
+                // own Inbox, so it is found by that rule.
+                TreeNode inbox = Get<TreeView>(exported, "folderTree").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.EndsWith("Inbox") && n.Text != "Inbox");
+                var list = Select(exported, inbox.Text, count);
+                // Subitem 4 is the subject column. The order is index, flag, flag, sender,
+                // subject, date, as in BrowseTests.
+                return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToList();
+            }
+        }
+
         [Fact]
         public void PstOpensAgainInTheProgramWithTheItems()
         {
             using (var form = Open(SampleStore()))
             {
                 Select(form, "Inbox", 2);
-                string folder = Export(form, "rdOST");
-                // The PST export writes source.pst directly in the destination, next to where the
-                // Inbox folder would be.
-                AssertStandardFolders(Path.Combine(Path.GetDirectoryName(folder), "source.pst"));
-                using (var exported = Open(Path.Combine(Path.GetDirectoryName(folder), "source.pst")))
-                {
-                    // The copied folder's name ends in "Inbox" but differs from the new store's
-                    // own Inbox, so it is found by that rule.
-                    TreeNode inbox = Get<TreeView>(exported, "folderTree").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.EndsWith("Inbox") && n.Text != "Inbox");
-                    var list = Select(exported, inbox.Text, 2);
-                    // Subitem 4 is the subject column. The order is index, flag, flag, sender,
-                    // subject, date, as in BrowseTests.
-                    Assert.Equal(new[] { "Hello", "Mail 1" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
-                }
+                Assert.Equal(new[] { "Hello", "Mail 1" }, PstSubjects(Export(form, "rdOST"), 2));
+            }
+        }
+
+        [Fact]
+        public void PstHoldsOnlyTheSelectedOrCheckedItems()
+        {
+            using (var form = Open(SampleStore(3)))
+            {
+                var list = Select(form, "Inbox", 3);
+                // The new store must hold the one selected mail and nothing else.
+                list.Items[1].Selected = true;
+                Assert.Equal(new[] { "Mail 1" }, PstSubjects(Export(form, "rdOST", "rdExportSelected"), 1));
+                // Item 1 stays selected, and the "Marked" option must still take only the two
+                // checked mails.
+                list.Items[0].Checked = true;
+                list.Items[2].Checked = true;
+                Assert.Equal(new[] { "Hello", "Mail 2" }, PstSubjects(Export(form, "rdOST", "rdExportMarked"), 2));
             }
         }
 
@@ -156,6 +195,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("rdRDAA", ".rtf")]
+        [InlineData("rdEML", ".eml")]
+        [InlineData("rdEMLX", ".emlx")]
+        [InlineData("rdHTML", ".html")]
+        public void EachFileFormatWritesOnlyTheSelectedOrCheckedItems(string radio, string extension)
+        {
+            using (var form = Open(SampleStore(3)))
+            {
+                var list = Select(form, "Inbox", 3);
+                // Only the second item is selected, so "Selected" must write "Mail 1" alone.
+                list.Items[1].Selected = true;
+                Assert.Equal(new[] { "Mail 1" + extension }, Directory.GetFiles(Export(form, radio, "rdExportSelected")).Select(Path.GetFileName));
+                // Item 1 stays selected while the first and last items are checked, so "Marked"
+                // must write exactly those two and ignore the selection.
+                list.Items[0].Checked = true;
+                list.Items[2].Checked = true;
+                Assert.Equal(new[] { "Hello" + extension, "Mail 2" + extension }, Directory.GetFiles(Export(form, radio, "rdExportMarked")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
         [Fact]
         public void AnRtfBodyIsWrittenToTheEmlAsHtml()
         {
@@ -199,12 +259,25 @@
             {
                 Select(form, "Inbox", 2);
                 string folder = Export(form, "rdMCML");
-                // All items of a folder go into one mbox file named after the folder. The loop
-                // parses messages until the stream ends.
-                var parser = new MimeParser(File.OpenRead(Path.Combine(folder, "Inbox.mbox")), MimeFormat.Mbox);
-                var subjects = new System.Collections.Generic.List<string>();
-                while (!parser.IsEndOfStream) subjects.Add(parser.ParseMessage().Subject);
-                Assert.Equal(new[] { "Hello", "Mail 1" }, subjects);
+                // All items of a folder go into one mbox file named after the folder.
+                Assert.Equal(new[] { "Hello", "Mail 1" }, MboxSubjects(Path.Combine(folder, "Inbox.mbox")));
+            }
+        }
+
+        [Fact]
+        public void MboxHoldsOnlyTheSelectedOrCheckedItems()
+        {
+            using (var form = Open(SampleStore(3)))
+            {
+                var list = Select(form, "Inbox", 3);
+                // The single mbox file must hold the one selected mail and nothing else.
+                list.Items[1].Selected = true;
+                Assert.Equal(new[] { "Mail 1" }, MboxSubjects(Path.Combine(Export(form, "rdMCML", "rdExportSelected"), "Inbox.mbox")));
+                // Item 1 stays selected, and the "Marked" option must still take only the two
+                // checked mails, in list order.
+                list.Items[0].Checked = true;
+                list.Items[2].Checked = true;
+                Assert.Equal(new[] { "Hello", "Mail 2" }, MboxSubjects(Path.Combine(Export(form, "rdMCML", "rdExportMarked"), "Inbox.mbox")));
             }
         }
 
@@ -224,8 +297,14 @@
                 // Item 1 stays selected, and the "Marked" option must still take only the checked
                 // item.
                 list.Items[2].Checked = true;
-                Assert.Equal(new[] { "Mail 2.eml" }, Directory.GetFiles(Export(form, "rdEML", "rdExportMarked")).Select(Path.GetFileName));
-                Assert.Equal(3, Directory.GetFiles(Export(form, "rdEML", "rdExportAll")).Length);
+                statuses.Clear();
+                Assert.Equal(new[] { "Mail 2.eml" }, Directory.GetFiles(Export(form, "rdEML", "rdExportMarked", statuses: statuses)).Select(Path.GetFileName));
+                // The status counts only the checked item, as 1/1 again.
+                Assert.StartsWith("Migrated 1/1 Items.", statuses.First());
+                // "All" ignores both the selection and the check mark and counts all three items.
+                statuses.Clear();
+                Assert.Equal(3, Directory.GetFiles(Export(form, "rdEML", "rdExportAll", statuses: statuses)).Length);
+                Assert.StartsWith("Migrated 1/3 Items.", statuses.First());
             }
         }
 
